When a wait in the phone tests runs out, the failure shows only a screen dump. It doesn't name the text awaited, say whether a loading dialog was covering the page, or show how far the test had got. The older-UI login is worse: it returns as soon as the login button is tapped, so a login that goes nowhere fails later under an unrelated check. A failed wait should explain itself, and both login helpers should return only once the login page has given way or an alert is up. What counts as seen must stay the same.

The shared check that a page is up in the phone tests is See, which polls the screen until it contains a text and no loading dialog covers it, with an alert overriding the loading rule. The condition is sound, but the report is thin: the only message handed to Assert.True is host.Screen(). Nothing in it says which text was awaited, so the reader has to go from the stack trace back to the source to learn what was expected. OpenLogin has the same weakness, and there it is worse, because it waits for AppData.DefaultBannerLocationPath and no screen dump can hint at that.

There is a subtler problem in the same expression. The message argument is evaluated after WaitFor has given up, so it is a fresh reading of the screen rather than the one that was judged. If the page arrives just after the wait ends, the failure prints a screen that does contain the text, which is about as misleading as a message can be. The fresh reading is also taken on every successful call, where nobody uses it. I want the report to carry the last screen the condition actually looked at.

The second gap is LogInRoot. Its comment says the member lands on the tabbed home, but the body stops at the tap on the login button. If the login gets no further, the helper returns normally and the blame falls on whatever the test does next. LogIn does wait for a later page, yet it too cannot distinguish a login that never left the login page from one that reached the wrong home, since both end as a missing home text.

So I put one private wait underneath all of this. Await takes the host, a description of what is awaited and a condition on the screen text; it remembers each screen it judges and, on a miss, builds a report from the description, the loading state, the steps so far and that last screen. See becomes a call to it with the same rule. I name the covering condition Covered: loading is shown and no alert is. Its negation is exactly "no loading, or an alert", which is what See tests today, so nothing passes or fails differently there.

The host is a parameter rather than the field because OpenLogin receives a Host of its own and must poll that one. The banner condition simply ignores the screen text it is given. It costs one screen reading per poll, which See already pays, and in return both waits report in the same form. The alternative of just prefixing the awaited text to each existing message would be smaller, but it would leave the late reading in place and would say nothing about the steps before the failure.

For those steps I keep a short list in the test instance: each start, each wait that succeeded, each alert answered and each login sent. I record only what the helpers here do. Tests also call the host directly, and those taps won't show up, so the report is a trail of landmarks and not a full transcript. Start adds its own mark because a test may start the program more than once, and without it the pages of two runs would blur together.

The two logins repeat the same four actions with different texts, so I give them one private SignIn. For that, Arc, Pw and Go gain a text at position 4, the position LogInRoot already uses in Flag. Enter and Home keep their length, because the older UI goes straight from the flag to its login page and never uses them. Existing positions are untouched, so a caller such as the reward tests, which taps Enter[lang], gets what it gets now.

After the tap, SignIn waits until the login page is gone and nothing covers the screen, or until an alert is up. The alert case matters: a test may well log in precisely to answer one that appears over the login page, and insisting on a new page would break it. I don't wait for a particular text on the tabbed home, because different members probably land on different things there. One assumption needs checking against the host: that its screen text stops mentioning the login page once another page is on top.

Take LogInRoot("A800000002") with a login that hangs under the loading dialog. Today the helper returns at once, and the next check fails with a bare screen. With the new wait it fails inside the helper, saying it waited for the page after (LoginPage), that the loading dialog still covers the page, and that the steps before were start, "(LangPage)", "(LoginPage)" and the login of A800000002. Likewise See("(OrderListPage)") on a screen that holds that text under a loading dialog fails both before and after, but now says why.

Worth pinning down are the three outcomes of the login wait: a new page returns, an alert over the login page returns, and a lasting loading dialog fails with the description in the message. The existing tests exercise the first one through both helpers. Signatures and access of the protected helpers stay as they are, and the new members are private, so a derived class that has its own LogIn overload, as the login tests do, is not disturbed.

@@ -14,25 +14,51 @@
     public abstract class PhoneTest : IDisposable
     {
         protected static readonly string[] Flag = { "", "a0026.png", "a0027.png", "a0028.png", "a0029.png" }, Enter = { "", "Masuk", "ĐĂNG NHẬP", "Login" },
-            Arc = { "", "Nomor ARC", "Số thẻ cư trú", "ARC" }, Pw = { "", "Kata Sandi", "Mật khẩu", "Password" }, Go = { "", "MASUK", "ĐĂNG NHẬP", "LOGIN" },
+            // The texts at 4 are those of the root login page.
+            Arc = { "", "Nomor ARC", "Số thẻ cư trú", "ARC", "กรอกหมายเลข ARC" },
+            Pw = { "", "Kata Sandi", "Mật khẩu", "Password", "กรอกรหัสผ่าน" },
+            Go = { "", "MASUK", "ĐĂNG NHẬP", "LOGIN", "เข้าสู่ระบบ" },
             Home = { "", "Kirim Uang", "Chuyển tiền", "Send Money" };
         protected Host host;
         protected readonly string DataDir = Directory.CreateTempSubdirectory("belvevel-").FullName;
         protected RemitServer.Server Server;
+        // What the helpers below did and reached so far, for the report of a failed wait.
+        private readonly List<string> trail = new List<string>();
 
         protected Host Start()
         {
             Server ??= RemitServer.Server.Start(0);
+            trail.Add("start");
             return Host.Start(Server.BaseUrl, DataDir);
         }
 
         // The page or alert is up and no loading dialog covers it.
-        protected void See(string text) => Assert.True(host.WaitFor(() => host.Screen() is var s && s.Contains(text) && (!s.Contains("-- loading") || s.Contains("-- alert"))), host.Screen());
+        protected void See(string text) => Await(host, "\"" + text + "\"", s => s.Contains(text) && !Covered(s));
+
+        // A loading dialog hides the page; an alert comes on top of it.
+        private static bool Covered(string screen) => screen.Contains("-- loading") && !screen.Contains("-- alert");
+
+        // Waits until the screen fits. A miss is reported with the last screen that was judged, not a later one.
+        private void Await(Host phone, string what, Func<string, bool> fits)
+        {
+            string last = null;
+            var ok = phone.WaitFor(() => fits(last = phone.Screen()));
+            Assert.True(ok, ok ? null : Miss(what, last));
+            trail.Add(what);
+        }
+
+        private string Miss(string what, string screen) => string.Join(Environment.NewLine,
+            "Waited for: " + what,
+            "Loading dialog: " + (Covered(screen) ? "still covers the page" : "not in the way"),
+            "Steps before: " + (trail.Count == 0 ? "none" : string.Join(" > ", trail)),
+            "Last screen:",
+            screen);
 
         protected void Answer(string text, string button = "Ok")
         {
             See(text);
             host.Answer(button);
+            trail.Add("answered " + button);
         }
 
         protected JsonObject M(string arc) => Server.Store.Members[arc];
@@ -48,7 +74,7 @@
                 KeyValuePair.Create(l, (JsonNode)new JsonObject { ["Default"] = new JsonObject { ["imageUrl"] = Server.BaseUrl + "banner.jpg" } })));
             host.Loop.Invoke(() => AppData.DefaultBannerUrl = AppData.DefaultBannerLocationPath = null);
             open();
-            Assert.True(host.WaitFor(() => AppData.DefaultBannerLocationPath != null), host.Screen());
+            Await(host, "the default banner of the login page", _ => AppData.DefaultBannerLocationPath != null);
         }
 
         // The member logs in to the flavour's home page.
@@ -61,10 +87,7 @@
             // As a remembered account, so the page's own fill-in after its banner call can't wipe what is typed.
             host.Loop.Invoke(() => AppData.LoginAccount = arc);
             host.Tap(Enter[lang]);
-            See("(LoginPage)");
-            host.Type(Arc[lang], arc);
-            host.Type(Pw[lang], "pass1234");
-            host.Tap(Go[lang]);
+            SignIn(lang, arc);
             // A member with a login notice confirms it first.
             if (notice != null)
             {
@@ -74,7 +97,19 @@
             See(Home[lang]);
         }
 
-        // A member of the older UI (ModelVersion 1) logs in on the root login page and lands on the tabbed home.
+        // Fills in the login page and returns once it has given way to another page, or an alert is up for the test to answer.
+        private void SignIn(int lang, string arc)
+        {
+            See("(LoginPage)");
+            host.Type(Arc[lang], arc);
+            host.Type(Pw[lang], "pass1234");
+            host.Tap(Go[lang]);
+            trail.Add("sent login of " + arc);
+            Await(host, "the page after (LoginPage)", s => !Covered(s) && (s.Contains("-- alert") || !s.Contains("(LoginPage)")));
+        }
+
+        // A member of the older UI (ModelVersion 1) logs in on the root login page and lands on the tabbed home,
+        // unless an alert holds the login up.
         protected void LogInRoot(string arc)
         {
             Server ??= RemitServer.Server.Start(0);
@@ -82,10 +117,7 @@
             host = Start();
             See("(LangPage)");
             host.Tap(Flag[4]);
-            See("(LoginPage)");
-            host.Type("กรอกหมายเลข ARC", arc);
-            host.Type("กรอกรหัสผ่าน", "pass1234");
-            host.Tap("เข้าสู่ระบบ");
+            SignIn(4, arc);
         }
 
         public virtual void Dispose()
